Loading contacts can only be narrowed to favorites or not, so a user with a long address book has to scroll the whole list to find one person. Let callers of the contact list pass an optional search text and get back only the contacts the system's own contact search matches. Surrounding spaces should be ignored, and a missing or blank text should behave as if no search was asked for. In search results, names that begin with the text should come first, then the rest, each group alphabetical. Existing calls must keep working and return the same list in the same order as today.

GetAllContactsAsync takes one argument, a ContactsDisplayFlag, and always queries Contacts.ContentUri with a null selection, null selection arguments and a null sort order. So the provider hands back its whole contact list every time, and the result is ordered by Label. There is no way to say "only the ones matching this text". A caller that wants a search has to fetch everything and match labels itself, and that can only ever look at the label, since the number or mail address of a contact is not among what this method asks for.

The provider already has an address for this purpose, Contacts.ContentFilterUri, which takes the typed text as its last path segment and applies the platform's own contact matching. I prefer that to a LIKE selection on the display name. A LIKE clause would need its own escaping of percent signs and underscores, would only see the one column, and would behave differently from the search people know from their contacts app. Filtering the finished list in memory has the same narrow view and still reads every row. With the filter address, the projection and the reading of the cursor can stay as they are, because only the first argument of Query changes.

The text goes in as a second, optional parameter with a null default. The contacts widget awaits GetAllContactsAsync with only its current display flag, and that call still compiles and takes the unfiltered path. A separate search method would need the same projection, cursor loop and error behaviour, so it would either duplicate them or force a larger restructuring for little gain. The flag and the text are independent, so asking for favorites that match a text should work by combining the two.

Choosing the address belongs in a small private helper. For null or empty text it returns ContentUri, exactly what is queried now. Otherwise it appends the text to ContentFilterUri. WithAppendedPath expects a segment that is already encoded, so the text must pass through Uri.Encode first. Typing "a/b" then gives the last segment "a%2Fb"; unencoded, the slash would split it into two segments and the address would no longer be the filter address the provider recognises.

Trimming happens once, before the address is chosen, and the trimmed value is reused for ordering. A text of two spaces becomes the empty string, so it reads the whole list just as null does. That matters for a search box, where a stray space should not suddenly empty the view. The trim uses a null-conditional call, so the default null passes straight through and never reaches the catch that turns failures into a null result.

Ordering deserves its own rule while searching. The platform search can match on more than the start of a name, so with plain alphabetical order the obvious hit can sink. Take the text "pla" and the labels "City Plaza" and "Plaza Hotel". Today there is no search, and OrderBy on Label puts "City Plaza" first, amid everything else. With the search, assuming the provider matches both, "Plaza Hotel" comes first because its label starts with the text, and "City Plaza" follows. The comparison ignores case, and a contact with a null label counts as not starting with the text instead of throwing. Without a search text the existing OrderBy line is still the one that runs.

The documented results hold for searches too: an empty list without permission, null when the query throws. A search with no match also gives an empty list, so the summary should say so, because a caller cannot tell that case from missing permission by the result alone. The description at the top of the file should mention the search as well.

A test against a provider with known contacts should pin down a few things: null, empty and blank texts give the same list as the one-argument call; " pla " and "pla" give equal results; a text containing a slash does not end in null; labels starting with the text precede the others, alphabetical within each group; and the favorite flag combined with a text returns only starred matches.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Android contacts provider for the launcher. It starts the system edit, view and insert
  * screens through intents, deletes or stars contacts by lookup key, and decodes contact
- * thumbnails. It also loads the contact list as sorted ContactApp entries on a background task.
+ * thumbnails. It also loads the contact list as sorted ContactApp entries on a background task,
+ * optionally narrowed to the contacts that match a search text.
  * Every operation except GetThumbnailDrawable first checks the contacts write permission through
  * the activity's PermissionsManager and returns quietly without it. Deleting or starring a contact
  * raises ContactChangedAsync so listeners can refresh. Dispose drops the activity and all
@@ -228,10 +229,32 @@
         }
 
         /// <summary>
+        /// Picks the address to read contacts from: the whole list when there is no search text,
+        /// otherwise the provider's own filter address with the text as its last segment.
+        /// </summary>
+        private static Android.Net.Uri GetContactsQueryUri(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return Android.Provider.ContactsContract.Contacts.ContentUri;
+            }
+
+            // WithAppendedPath expects an encoded segment, so characters such as a slash in the
+            // typed text have to be escaped first.
+            return Android.Net.Uri.WithAppendedPath(Android.Provider.ContactsContract.Contacts.ContentFilterUri, Android.Net.Uri.Encode(searchText));
+        }
+
+        /// <summary>
         /// The query runs on a task from Task.Factory.StartNew. The result is an empty list without
-        /// permission and null if the query itself throws, so callers must handle both.
-        /// </summary>
-        public async System.Threading.Tasks.Task<System.Collections.Generic.List<WinX.Data.App.App>> GetAllContactsAsync(WinX.Utility.ContactsDisplayFlag contactsFlag)
+        /// permission or when no contact matches, and null if the query itself throws, so callers
+        /// must handle both.
+        /// </summary>
+        /// <param name="contactsFlag">Which contacts to keep; combines with the search text.</param>
+        /// <param name="searchText">
+        /// Text the contacts must match. Surrounding spaces are ignored, and a null or blank text
+        /// means no search.
+        /// </param>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<WinX.Data.App.App>> GetAllContactsAsync(WinX.Utility.ContactsDisplayFlag contactsFlag, string searchText = null)
         {
             return await System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
@@ -247,9 +270,10 @@
                     // The projection limits the cursor to these five columns, and each one is
                     // found by name through GetColumnIndex below.
                     var projectionFields = new string[] { Android.Provider.ContactsContract.Contacts.InterfaceConsts.Starred, Android.Provider.ContactsContract.Contacts.InterfaceConsts.DisplayName, Android.Provider.ContactsContract.Contacts.InterfaceConsts.LookupKey, Android.Provider.ContactsContract.Contacts.InterfaceConsts.PhotoThumbnailUri, Android.Provider.ContactsContract.Contacts.InterfaceConsts.Id };
+                    var trimmedSearch = searchText?.Trim();
                     // The using declaration disposes the cursor when the lambda returns. A null
                     // cursor just ends the loop, giving an empty list.
-                    using var contactsCursor = mainActivity.ContentResolver.Query(Android.Provider.ContactsContract.Contacts.ContentUri, projectionFields, null, null, null);
+                    using var contactsCursor = mainActivity.ContentResolver.Query(GetContactsQueryUri(trimmedSearch), projectionFields, null, null, null);
 
                     while (contactsCursor != null && contactsCursor.MoveToNext())
                     {
@@ -289,6 +313,16 @@
                         { }
                     }
 
+                    if (!string.IsNullOrEmpty(trimmedSearch))
+                    {
+                        // The provider can match more than the start of a name, so names that begin
+                        // with the text go first and the other matches follow.
+                        return returnList
+                            .OrderByDescending(t => t.Label != null && t.Label.StartsWith(trimmedSearch, StringComparison.CurrentCultureIgnoreCase))
+                            .ThenBy(t => t.Label)
+                            .ToList();
+                    }
+
                     // Sorted by display name after filtering; OrderBy is stable, so equal names
                     // keep their cursor order.
                     return returnList.OrderBy(t => t.Label).ToList();
